A stage only ends when every pig is gone. If the player uses up all birds while pigs remain, this controller never finishes the stage. The star rating cannot reflect a partial clear either: it gives 0 stars only when exactly one pig is left, and that case is never reached because the stage only ends with zero pigs. So every finished stage scores 3.

Wanted: the stage also ends after a short settling wait once the birds run out. The score then reflects how many pigs were defeated, and only a full clear earns 3 stars.

Each frame, the controller fetches every object tagged Pig1 and every object tagged Bird1. The only rule it acts on is an empty pig array. When that happens, and `isFinish` is still true, it clears `isFinish` and invokes `GameOver` four seconds later. `Bird1s` is filled every frame but never read. Nothing in this class ends a stage in which the birds are gone and pigs still stand. Such a stage probably runs until the 120-second `TimeAll` set in `Start` expires elsewhere, or until the player leaves.

The scoring at the end of `GameOver` has the same gap. The comment above it says the rating follows the clear result and only a full clear shows three stars. The code sets `FinishUi.MyScore` to 0 when `Pig1s.Length == 1` and to 3 otherwise. `Pig1s` holds the count from the last `Update` before the delayed call, and `GameOver` is only ever scheduled when that count is zero. So the 0 branch is dead and every stage reports 3.

The fix follows the intent of that comment. `GameOver` should run in two cases: when the pigs are cleared, and when the birds run out with pigs left. The score should come from the pigs still present at the moment `GameOver` runs. The stage still advances, or the result screen still shows, exactly as today. I am not adding a retry or a fail screen. The existing flow already treats `GameOver` as "stage over, rate it", and a separate failure flow would need UI this class does not own.

The bird rule needs care. If a scene has no Bird1-tagged objects, or spawns its birds only after `Start`, then "zero birds" holds from the first frame, and a naive rule would end the stage four seconds after it begins. So I arm the rule only after at least one Bird1 has been seen, using a new private `BirdsSeen` flag set in `Update`. A scene that never tags a bird behaves exactly as it does now. If birds are never destroyed after launch, the count never drops to zero and the rule never fires. That is also harmless and matches today's behaviour, but it depends on how the bird objects are cleaned up, which I still have to check.

The four-second delay matters more for the bird rule than for the pig rule. When the last bird disappears, blocks may still be falling and pigs may still die. If `GameOver` recounts the pigs itself, instead of trusting the array left by the last frame before the invoke, anything that falls during the wait counts toward the score. I put the recount right after `NowSceneIndex++` and store it back into `Pig1s`, so the field keeps meaning "the current pigs". In the branch that loads the next stage, `SceneManager.LoadScene` only takes effect at the end of the frame, so counting before the branch is safe either way. `FinishUi.MyScore` is still assigned at the end of `GameOver`, after the branch, as it is now, so the order of side effects is unchanged.

Only one `GameOver` may be scheduled per stage, whichever rule fires first. Say the birds run out and the rule fires; during the wait the last pig dies and the pig count becomes zero. The pig rule must not queue a second call. I restructure `Update` to return early while `isFinish` is false, then check the pig rule and the bird rule in that order. The pig rule wins when both hold in the same frame, which changes nothing, since the recount in `GameOver` decides the score anyway. The old comment about the guard is replaced by one that describes it for both rules.

To rate a partial clear I need a reference count of pigs. A new private `StartPigCount` is taken in `Start` from the Pig1 objects present then. `Update` also raises it whenever more pigs are seen than recorded, so pigs that become active after `Start` still count toward the total. I prefer this to counting only in `Start`, because nothing here guarantees that every pig exists and is active at that moment.

The rating goes in its own small method, `CountStars`, placed after `GameOver`. It returns 3 when no pig is left, which is the full-clear rule from the existing comment. Otherwise it compares pigs defeated with `StartPigCount`: at least two thirds gives 2, at least one third gives 1, less gives 0. Integer products (`killed * 3` against `StartPigCount * 2` or `StartPigCount`) avoid rounding surprises from division. If `StartPigCount` is somehow zero while pigs remain, the method returns 0 instead of dividing. A negative `killed` is clamped to zero.

Take a stage that starts with three pigs, where the birds are used up with one pig standing and it is still standing four seconds later. Today nothing happens at all. With the new rule, `GameOver` runs and the recount gives `leftPigs` of 1 and `killed` of 2. Since 6 is at least 6, the score is 2 and the game moves to the next stage. If two of the three pigs are still standing, `killed` is 1; 3 falls short of 6 but equals 3, so the score is 1.

A clean clear with four pigs gives `Pig1s.Length` of 0 in `Update`, the same four-second invoke as before, a recount of 0 in `GameOver`, and a score of 3. That matches today's result. Whether the last stage shows the result screen or the next `FlyGameStage` scene loads is decided by `NowSceneIndex` exactly as before.

`Back` keeps its behaviour. It shows the result screen using the index read in `Start` and does not touch `FinishUi.MyScore`; a score for a manual exit is a separate question. `ExitGame` and `reset` are unchanged, so the existing test that builds the control, assigns `ResultUI` and calls those two methods keeps compiling and gets the same effects. The `Bird1s` field comment currently copies the pig one. I correct it to describe birds, since the field now drives a rule. The header comment also says a stage ends only once no pig is left, so I update it to describe both triggers and where the score comes from.

I considered keeping the stale `Pig1s` array for scoring, as the old code does, and only adding the bird trigger. That would rate the stage by the pigs alive when the last bird vanished and ignore everything that topples during the wait, which defeats the purpose of the delay. I also considered a separate handler for the bird case. But both cases end in the same place, and one `GameOver` with a fresh count keeps a single path for scene changes and the result screen.

A test should pin down the star thresholds with concrete counts: three pigs with one, two or three left gives 2, 1 and 0, and zero left gives 3. It should also check that a scene without Bird1 objects never triggers the birds-out ending, and that when both conditions hold in one frame only a single `GameOver` is scheduled.

@@ -1,6 +1,8 @@
 /*
- * Runs a stage. Each frame it counts objects tagged Pig1 and Bird1, and once no pig is left it
- * waits 4 seconds and calls GameOver. GameOver either loads the next FlyGameStage scene or, after
+ * Runs a stage. Each frame it counts objects tagged Pig1 and Bird1. Once no pig is left, or once
+ * birds have been seen and none is left while pigs remain, it waits 4 seconds and calls GameOver.
+ * GameOver counts the pigs again, sets FinishUi.MyScore from how many were defeated (3 stars only
+ * when none is left) and either loads the next FlyGameStage scene or, after
  * the last stage, shows the result animation. State is shared through a UIControl component found
  * by name and through the static FinishUi.MyScore. The stage number comes from the last character
  * of the active scene's name, so each stage scene must end in a single digit.
@@ -14,8 +16,12 @@
 {
     //显示存储敌人本关卡的数量
     private GameObject[] Pig1s;
-    //显示存储敌人本关卡的数量
+    //显示存储小鸟本关卡的数量
     private GameObject[] Bird1s;
+    //本关卡敌人的最多数量 用于计算星级
+    private int StartPigCount;
+    //本关卡是否出现过小鸟
+    private bool BirdsSeen;
     //是否结束游戏
     private bool isFinish = true;
 
@@ -43,6 +49,7 @@
         UIInstance = GameObject.Find("UIControl").GetComponent<UIControl>();
         UIInstance.TimeAll = 120;
         NowGrade = UIInstance.Grade;
+        StartPigCount = GameObject.FindGameObjectsWithTag("Pig1").Length;
     }
 
     // Update is called once per frame
@@ -53,16 +60,31 @@
         //通关结束判断
         Pig1s = GameObject.FindGameObjectsWithTag("Pig1");
         Bird1s = GameObject.FindGameObjectsWithTag("Bird1");
-       if (Pig1s.Length == 0)
+        if (Pig1s.Length > StartPigCount)
         {
-            // The isFinish guard lets only one GameOver be scheduled while the pig count stays at
-            // zero over many frames.
-            if (isFinish)
-            {
-                isFinish = false;
-
-                Invoke("GameOver",4);
-            }
+            StartPigCount = Pig1s.Length;
+        }
+        if (Bird1s.Length > 0)
+        {
+            BirdsSeen = true;
+        }
+        // The isFinish guard lets only one GameOver be scheduled per stage, whichever rule fires
+        // first, while the counts stay the same over many frames.
+        if (!isFinish)
+        {
+            return;
+        }
+        if (Pig1s.Length == 0)
+        {
+            //敌人全部消灭 4秒后通关
+            isFinish = false;
+            Invoke("GameOver",4);
+        }
+        else if (BirdsSeen && Bird1s.Length == 0)
+        {
+            //小鸟全部用完但还有敌人 4秒后结算 等待期间倒下的敌人也计入
+            isFinish = false;
+            Invoke("GameOver",4);
         }
     }
     //通关判定函数
@@ -72,6 +94,8 @@
         NowSceneName = SceneManager.GetActiveScene().name;
         NowSceneIndex = int.Parse(NowSceneName.Substring(NowSceneName.Length - 1, 1));
         NowSceneIndex++;
+        //重新统计剩余敌人 等待期间被消灭的敌人也算
+        Pig1s = GameObject.FindGameObjectsWithTag("Pig1");
         Debug.Log(NowSceneIndex);
         // From FlyGameStage3 the index becomes 4, so the result screen is shown with level 3; from
         // stages 1 and 2 the next stage loads instead.
@@ -94,16 +118,36 @@
         }
 
         //根据通关结果设置评分 只有全部通关才显示3星级
-        if (Pig1s.Length == 1)
+        // Pig1s was counted again at the top of GameOver, so pigs knocked out during the 4 second
+        // wait are counted as defeated.
+        FinishUi.MyScore = CountStars(Pig1s.Length);
+    }
+    //根据剩余敌人数量计算星级 只有全部通关才是3星
+    int CountStars(int leftPigs)
+    {
+        if (leftPigs <= 0)
         {
-            // Update refreshes Pig1s each frame, so this is the count of the last frame before
-            // GameOver runs.
-            FinishUi.MyScore = 0;
+            return 3;
         }
-        else
+        if (StartPigCount <= 0)
         {
-            FinishUi.MyScore = 3;
+            return 0;
         }
+        int killed = StartPigCount - leftPigs;
+        if (killed < 0)
+        {
+            killed = 0;
+        }
+        //消灭三分之二以上得2星 消灭三分之一以上得1星
+        if (killed * 3 >= StartPigCount * 2)
+        {
+            return 2;
+        }
+        if (killed * 3 >= StartPigCount)
+        {
+            return 1;
+        }
+        return 0;
     }
     //测试br
     public void Back()
